The shape of the bubble line and the path a bubble takes into the player rest on numbers buried in the code. These are the distance at which spin reaches full speed, how close the front bubble must be before it is collected, how far each slot drops below the one before it, and how low the fall path dips. Designers can already tune speeds, spacing and timing in the inspector, but not these. Please make them adjustable per scene. The defaults must keep today's look and feel exactly.

Most of what decides how collected bubbles behave is already a tooltipped public field. That covers the start offset, the step along camera forward, the move and spin speeds, the collect time and size, and the selection delay. A handful of values are still literals inside the logic, and they shape the result just as much. In `Update` the spin speed is a lerp between the min and max rotation speeds, driven by `Mathf.Clamp01(dist / 0.25f)`. The front bubble is only handed to the collection coroutine once `dist < 0.1f`. Each following slot is pushed down by `UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * 0.05f`. In `HandleCollectionAnimation` the midpoint of the fall path sits 0.15 along that same up axis below the half-way point, and the end sits 0.2 below the camera.

None of these can be changed without touching code. A designer who raises `m_lineUpStep` to spread the line out, or lowers `m_moveToPositionSpeedFactor`, gets a line whose vertical slope and spin ramp no longer match. For example, a slow move factor makes the front bubble creep for a long time outside the last 0.1 m before it is even eligible. The fix is to lift these five literals into public fields next to the existing ones, with tooltips in the same style, and read them where the literals are now.

I considered deriving some of them from existing fields instead, for example making the arrival distance a fraction of `m_lineUpStep`. That would change today's behaviour for anyone who has already tuned `m_lineUpStep`, and it couples two things the code treats as independent. Plain fields with defaults equal to the current literals keep every existing scene identical. They also follow the pattern the class already uses for everything else.

The five fields are a spin-up distance (default 0.25), a front-of-line arrival distance (0.1), a per-slot drop (0.05), a fall-path midpoint drop (0.15) and a fall-path end drop (0.2). The half-way factor on `m_lineUpStartPos` for the midpoint stays hard-coded, because it is relative to an existing tunable rather than an absolute distance. I only name the values that are absolute distances.

The one edge case with teeth is the spin-up distance, because it is a divisor. If someone sets it to zero, `dist / 0` yields infinity for a bubble away from its slot, and NaN for one exactly on it. Clamping a NaN is not something I want to rely on. I will divide by `Mathf.Max(m_maxRotationSpeedDistance, 0.0001f)`, which makes a zero or negative setting mean "always spin at maximum unless exactly in place". That is the natural reading of a zero ramp. The arrival distance needs no guard. A zero or negative value just means the front bubble is never collected, which the inspector user will see immediately, and the `<` comparison stays as it is. Negative drops simply make the line rise instead of fall, which is harmless.

The comments in `Update` that quote 0.25 m and 0.05 m become false once the numbers are fields. I will reword them to refer to the fields, keeping the note that the active bubble still holds slot 1 so the others keep their places. Nothing outside the class changes. `m_collectIntoPlayerTime`, which other code uses to time inventory and UI delays, is untouched, and `Instance` and `CollectObjectBubbleIntoPlayer` keep their signatures.

With defaults, a bubble 0.125 m from its slot spins at `Mathf.Lerp(90, 1000, 0.5)` = 545 degrees per second, both now and afterwards. If a designer sets the spin-up distance to 0.5, that same bubble gets a factor of 0.25 and spins at 317.5. Similarly, a front bubble 0.08 m away is collected under the current 0.1 threshold once the selection timer allows. With the arrival distance set to 0.05 it keeps closing in until it is within 0.05.

A test should pin that default field values reproduce the current spin at a few distances and the current slot positions for three queued bubbles. It should also check that a zero spin-up distance yields the max rotation speed rather than NaN for a bubble off its slot.

@@ -26,6 +26,16 @@
 	public Vector3 m_collectIntoPlayerSize = new Vector3(0.5f, 0.5f, 0.5f);
 	[Tooltip("The amount of time in seconds between shifting the set of object bubbles forward")]
 	public float m_activeBubbleSelectionDelay = 1.5f;
+	[Tooltip("Distance in meters from its position in line at which an object bubble spins at the maximum rotation speed")]
+	public float m_maxRotationSpeedDistance = 0.25f;
+	[Tooltip("Distance in meters from the front position in line within which the front object bubble can start being collected")]
+	public float m_frontOfLineArrivalDistance = 0.1f;
+	[Tooltip("Drop in meters along the orientation up axis between each object bubble position in line")]
+	public float m_lineUpDropStep = 0.05f;
+	[Tooltip("Drop in meters along the orientation up axis of the midpoint of the path an object bubble takes into the player")]
+	public float m_collectIntoPlayerMidDrop = 0.15f;
+	[Tooltip("Drop in meters along the orientation up axis below the camera of the end of the path an object bubble takes into the player")]
+	public float m_collectIntoPlayerEndDrop = 0.2f;
 
 	protected Queue<ObjectBubble> m_collectedObjectBubbles = new Queue<ObjectBubble>();
 	protected ObjectBubble m_activeObjectBubble = null;
@@ -80,12 +90,16 @@
 
 				// speed up spin as they get closer
 				float dist = Vector3.Distance(objBubble.transform.position, dest);
-				// Spin is the minimum speed at the slot and reaches the maximum at 0.25 m or more
-				// from it.
-				objBubble.m_spin.m_rotationSpeed = Mathf.Lerp(m_minCollectionRotationSpeed, m_maxCollectionRotationSpeed, Mathf.Clamp01(dist / 0.25f));
+				// Spin is the minimum speed at the slot and reaches the maximum at
+				// m_maxRotationSpeedDistance or more from it. A zero or negative distance is kept
+				// just above zero so the division stays finite.
+				float spinUpDistance = Mathf.Max(m_maxRotationSpeedDistance, 0.0001f);
+				objBubble.m_spin.m_rotationSpeed = Mathf.Lerp(m_minCollectionRotationSpeed, m_maxCollectionRotationSpeed, Mathf.Clamp01(dist / spinUpDistance));
 
 				// root life
-				if (offsetMod == 1 && dist < 0.1f && m_activeObjectBubble == null && m_activeBubbleSelectionTimer >= m_activeBubbleSelectionDelay)
+				// The front bubble is collected once it is within m_frontOfLineArrivalDistance of
+				// its slot.
+				if (offsetMod == 1 && dist < m_frontOfLineArrivalDistance && m_activeObjectBubble == null && m_activeBubbleSelectionTimer >= m_activeBubbleSelectionDelay)
 				{
 					m_activeBubbleSelectionTimer = 0f;
 					StartCoroutine(HandleCollectionAnimation(objBubble));
@@ -94,10 +108,10 @@
 
 			// move towards final position
 			dest += (camTrans.forward * m_lineUpStep);
-			// Each following slot sits m_lineUpStep further along camera forward and 0.05 m lower
-			// along the swapper's up axis. The active bubble still holds slot 1, so the others
-			// keep their places.
-			dest -= UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * 0.05f;
+			// Each following slot sits m_lineUpStep further along camera forward and
+			// m_lineUpDropStep lower along the swapper's up axis. The active bubble still holds
+			// slot 1, so the others keep their places.
+			dest -= UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * m_lineUpDropStep;
 			offsetMod++;
 		}
 	}
@@ -219,8 +233,10 @@
 			yield return new WaitForEndOfFrame();
 
 			// move midway up, then toward camera
-			Vector3 mid = camTrans.position + (camTrans.forward * m_lineUpStartPos * 0.5f) - (UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * 0.15f);
-			Vector3 end = camTrans.position - (UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * 0.2f);
+			// The midpoint is half way to the front slot and m_collectIntoPlayerMidDrop lower; the
+			// end is m_collectIntoPlayerEndDrop below the camera.
+			Vector3 mid = camTrans.position + (camTrans.forward * m_lineUpStartPos * 0.5f) - (UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * m_collectIntoPlayerMidDrop);
+			Vector3 end = camTrans.position - (UIManager.Instance.m_cameraSpaceOrientationSwapper.transform.up * m_collectIntoPlayerEndDrop);
 
 			// t
 			float t = Mathf.Clamp01(timer / m_collectIntoPlayerTime);
